The jump-list lookup trusts its cache more than the folder on disk, and it is fragile. When the user clears recent items and a jump list file is deleted, the cached copy is kept for up to a week and can still match, so a cleared document keeps turning up as a window's file. A single corrupt list aborts every lookup, is logged again on every call, and makes every search report failure, even searches meant for other applications.

The lookup should follow the folder. Lists whose files are gone should no longer be searched. An unreadable list should be skipped and logged once, and tried again only after it changes. A search should still report success when the other lists could be read.

Today `RefreshDestinations` does two jobs behind one optional parameter. With a destination it checks only that list's source file. Without one it scans the whole folder. In both cases it loads any file whose write time is newer than the cached `Timestamp`, then evicts cached lists older than the age cut-off. The dictionary only ever gains entries from files it has seen and loses them only through `IsExpired`. Nothing removes an entry because its file disappeared.

The targeted path makes this worse. `GetDestinationFiles(sourceFile)` builds a `FileEntry` from `new FileInfo(sourceFile).LastWriteTime` without asking whether the file exists. For a missing file .NET returns the 1601 placeholder date rather than throwing. So `file.LastWriteTime > existing.Timestamp` is false, the list is skipped as "unchanged", and it survives the eviction pass because its stored timestamp is still recent.

Take a concrete case. The cache holds key "abc", loaded yesterday with an entry for C:\Docs\Report.docx, and process 42 is mapped to "abc". The user clears recent items, and abc.automaticDestinations-ms is deleted. A lookup for "Report" from process 42 refreshes "abc", keeps it, searches it and returns C:\Docs\Report.docx. The same happens on a full scan, because the scan simply does not list the file and nothing compares the scan to the cache. The stale entry lives until the age cut-off catches up with it.

The second weakness is failure handling. `JumpList.JumpList.LoadAutoJumplist` is called bare inside the loop. If one of, say, ten recent lists is truncated or in a format the parser rejects, the exception leaves `RefreshDestinations` and reaches the catch in `GetRecentFilePathDocument`. That catch logs it and returns (null, false). The lists loaded earlier in that loop stay cached, the later ones are never looked at, and eviction is skipped. The next lookup does exactly the same thing, so the log fills with the same error and every search reports Succeeded false, whatever the user is working on. The existing comment in `GetRecentFilePathDocument` presents "an unparsable list" as one of the expected failures. That promise has to change, and callers will see it change.

I want the refresh to reconcile with the folder and to treat a list as the unit of failure. I split the two modes into two methods. `RefreshDestinations()` does the folder scan. `RefreshDestination(destination)` checks one remembered list and returns whether its file still exists. Both feed a shared `LoadDestination(FileEntry)` that holds the "skip unless newer" rule. A single method that returns a flag which only makes sense in one mode would be muddier. The caller that needs the answer, `FindRecentFile(destination, searchText)`, is the only one that passes a destination anyway. `GetDestinationFiles` loses its parameter and becomes only the folder scan.

For deletion, the targeted path asks `FileInfo.Exists`. If the file is gone, it forgets the list and returns false. `FindRecentFile` then skips the stale copy and goes straight to the full search. This is the one place where I deliberately stop searching the copy passed in. The existing behaviour of still searching a copy the refresh evicted for age stays as it was, and I narrow its comment to say "for age".

On the full scan, `RemoveVanishedDestinations` drops every cached key the scan did not return. I compare against the scan result rather than checking each cached file separately, because the scan already lists the folder and the keys match: both come from `FileEntry.Create`, and eviction already treats `AppId.AppId` as the same key. With the example above, the "Report" lookup now finds "abc" missing, forgets it, rescans, finds no match and returns (null, true).

Comparing to the filtered scan has a side effect I accept. `IsRecent` keeps only lists written strictly after the cut-off, while `IsExpired` evicts only those strictly before it. A cached list written exactly at the cut-off used to survive until the next day. It is now dropped a little sooner. Excluded app ids cannot be affected, because they never enter the cache from a scan in the first place.

For parse failures, `LoadDestination` wraps the load and the store in a try. A failure that is really about the file (a corrupt stream, an unsupported layout) is logged once through `ApplicationLog.WriteError`. The file's write time is then recorded in a new `_unreadableDestinations` dictionary. Later refreshes skip the file until its write time is newer than the recorded one, the same "strictly newer" test used for cached lists. A successful parse clears the record.

I do not record I/O failures. The shell can hold a list open while writing it, and a file can vanish between the scan and the load. Those are transient and should be retried on the next refresh without logging. I still have to be careful, because `EndOfStreamException` is an `IOException` and is exactly what a truncated list produces. Treating it as transient would bring back the silent retry on every lookup. So the I/O catch excludes it, and it falls through to the logged, recorded branch.

When a changed file fails to parse and an older parsed copy exists, I keep the older copy. It was valid, it still reflects the user's history up to its timestamp, and `IsExpired` retires it on the usual schedule. Dropping it would turn a brief lock during a write into a missing list.

The record of unreadable files needs pruning too, or it grows without bound. `ForgetDestination` removes a key from both dictionaries. `RemoveVanishedDestinations` walks the union of both key sets, so a corrupt file that is deleted, or that ages out of the scan, is forgotten on the next full scan. The age eviction itself is unchanged; I only move it into `RemoveExpiredDestinations`, so the targeted refresh still runs it after reloading.

Three comments have to move with the code. The class header now says that lists are dropped when their file is deleted and that unparsable lists are skipped. The comment in `GetRecentFilePathDocument` now says that only an error that stops the lists from being read at all, such as the missing folder that `DirectoryInfo.GetFiles` throws on, gives Succeeded false. The summary of `FindRecentFile(destination, searchText)` now mentions the deleted-file fallback. `IsMatchingFileName`, `FindInDestinations`, the LRU mapping and code-page registration are untouched.

A test should pin several things. After a list's file is deleted, neither a remembered-process lookup nor a full lookup returns its entries. A corrupt list alongside a good one still lets the good one match, and the result reports success. The corrupt list is logged once across repeated lookups and is parsed again once its write time moves forward. An I/O failure such as a locked file is retried on the next lookup and is not recorded.

@@ -1,10 +1,12 @@
 /*
  * Finds a recently used file by name in the Windows jump lists stored as automatic-destination
  * files under the user's application data folder. Parsed lists are kept in a dictionary with the
- * write time they were loaded at; they are reparsed only when the file on disk is newer and
- * evicted once older than the age cut-off. An LRU map from process id to list key lets a later
- * lookup for the same process refresh and search that one list before falling back to scanning the
- * whole folder. Code-page encodings are registered when the retriever is enabled.
+ * write time they were loaded at; they are reparsed only when the file on disk is newer, evicted
+ * once older than the age cut-off and dropped as soon as their file is deleted. A list that cannot
+ * be parsed is skipped rather than failing the lookup, and is retried only after its file is
+ * written again. An LRU map from process id to list key lets a later lookup for the same process
+ * refresh and search that one list before falling back to scanning the whole folder. Code-page
+ * encodings are registered when the retriever is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     private readonly Dictionary<string, AutomaticDestinationWithTimestamp> _automaticDestinations = new Dictionary<string, AutomaticDestinationWithTimestamp>();
     /// <summary>
+    /// Write time of each list whose last parse failed for a reason other than a transient I/O
+    /// error; such a list is not parsed again until its file is newer than that time, so a corrupt
+    /// file is logged once rather than on every lookup.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _unreadableDestinations = new Dictionary<string, DateTime>();
+    /// <summary>
     /// Remembers which list last matched for each process, holding at most five processes for up to
     /// an hour each.
     /// </summary>
@@ -62,8 +70,9 @@
     /// </summary>
     public (string? FilePath, bool Succeeded) GetRecentFilePathDocument(string searchText, int processId)
     {
-        // Any failure, such as a missing folder or an unparsable list, is logged and reported as
-        // Succeeded false, while a search that simply finds nothing still reports true.
+        // A failure that stops the lists from being read at all, such as a missing folder, is
+        // logged and reported as Succeeded false. An unparsable list is skipped by the refresh, so
+        // the search still runs over the others and, like a search that finds nothing, reports true.
         try
         {
             AutomaticDestinationWithTimestamp? destination = GetCachedDestination(processId);
@@ -82,19 +91,22 @@
 
     private (string? AppId, string? FilePath, DateTimeOffset? LastModified) FindRecentFile(string searchText)
     {
-        // A full refresh scans the folder, so every recent list is current before it is searched.
-        RefreshDestinations(null);
+        // A full refresh scans the folder, so every recent list is current before it is searched
+        // and lists whose files are gone are no longer among them.
+        RefreshDestinations();
         return FindInDestinations(searchText, _automaticDestinations.Values.ToArray());
     }
 
     /// <summary>
     /// Searches the remembered destination first, as reloaded by the refresh; if it has no match,
-    /// falls back to refreshing and searching every destination.
+    /// or its file has been deleted, falls back to refreshing and searching every destination.
     /// </summary>
     private (string? AppId, string? FilePath, DateTimeOffset? LastModified) FindRecentFile(AutomaticDestinationWithTimestamp destination, string searchText)
     {
-        RefreshDestinations(destination);
-        // If the refresh evicted this list, the copy passed in is still searched.
+        // A list whose file is gone is not searched, so entries the user cleared cannot match.
+        if (!RefreshDestination(destination))
+            return FindRecentFile(searchText);
+        // If the refresh evicted this list for age, the copy passed in is still searched.
         var result = FindInDestinations(searchText, _automaticDestinations.GetValueOrDefault(destination.AutomaticDestination.AppId.AppId) ?? destination);
         if (!result.IsNull())
             return result;
@@ -145,23 +157,98 @@
         return (match?.AppId, match?.FilePath, match?.LastModified);
     }
 
-    private void RefreshDestinations(AutomaticDestinationWithTimestamp? destination = null)
-    {
-        // With a destination, only its own source file is checked and the age and exclusion filter
-        // is bypassed; otherwise the whole folder is scanned.
-        FileEntry[] files = GetDestinationFiles(destination?.AutomaticDestination.SourceFile);
+    /// <summary>
+    /// Scans the whole folder, loads every recent list that is new or changed, and drops cached
+    /// lists that the scan no longer returns or that have grown too old.
+    /// </summary>
+    private void RefreshDestinations()
+    {
+        FileEntry[] files = GetDestinationFiles();
         foreach (var file in files)
-        {
-            var existing = _automaticDestinations.GetValueOrDefault(file.AppId);
-            // Skips parsing when the cached list is at least as new as the file, for example when
-            // an unchanged file has the same write time.
-            if (existing != null && !(file.LastWriteTime > existing.Timestamp))
-                continue;
-
+            LoadDestination(file);
+
+        RemoveVanishedDestinations(files);
+        RemoveExpiredDestinations();
+    }
+
+    /// <summary>
+    /// Checks only the remembered list's own source file, bypassing the age and exclusion filter.
+    /// Returns false, after forgetting the list, when that file no longer exists.
+    /// </summary>
+    private bool RefreshDestination(AutomaticDestinationWithTimestamp destination)
+    {
+        string sourceFile = destination.AutomaticDestination.SourceFile;
+        var fileInfo = new FileInfo(sourceFile);
+        if (!fileInfo.Exists)
+        {
+            ForgetDestination(destination.AutomaticDestination.AppId.AppId);
+            return false;
+        }
+
+        // The write time is read fresh so that LoadDestination can tell whether the list changed
+        // since it was loaded.
+        LoadDestination(FileEntry.Create(sourceFile, fileInfo.LastWriteTime));
+        RemoveExpiredDestinations();
+        return true;
+    }
+
+    private void LoadDestination(FileEntry file)
+    {
+        var existing = _automaticDestinations.GetValueOrDefault(file.AppId);
+        // Skips parsing when the cached list is at least as new as the file, for example when
+        // an unchanged file has the same write time.
+        if (existing != null && !(file.LastWriteTime > existing.Timestamp))
+            return;
+        // Likewise skips a list that failed to parse and has not been written since.
+        if (_unreadableDestinations.TryGetValue(file.AppId, out DateTime failedWriteTime) && !(file.LastWriteTime > failedWriteTime))
+            return;
+
+        try
+        {
             var automaticDestination = JumpList.JumpList.LoadAutoJumplist(file.FilePath);
             _automaticDestinations[file.AppId] = new AutomaticDestinationWithTimestamp(automaticDestination, file.LastWriteTime);
-        }
-
+            _unreadableDestinations.Remove(file.AppId);
+        }
+        catch (IOException exception) when (exception is not EndOfStreamException)
+        {
+            // The file may be locked while its owner writes it, or deleted since the scan; any
+            // earlier copy is kept and the file is tried again on the next refresh.
+        }
+        catch (Exception exception)
+        {
+            // A truncated, corrupt or unsupported list is logged once and remembered so that it is
+            // not reparsed until it changes; any earlier copy stays cached until it expires.
+            ApplicationLog.WriteError(exception);
+            _unreadableDestinations[file.AppId] = file.LastWriteTime;
+        }
+    }
+
+    /// <summary>
+    /// Forgets cached and unreadable lists that a folder scan no longer returns, such as lists the
+    /// user cleared or lists that fell out of the scan's age window.
+    /// </summary>
+    private void RemoveVanishedDestinations(FileEntry[] files)
+    {
+        var scannedAppIds = new HashSet<string>(files.Select(f => f.AppId));
+        // Keys are collected first because the dictionaries cannot be modified while they are
+        // being enumerated.
+        string[] vanishedAppIds = _automaticDestinations.Keys
+            .Concat(_unreadableDestinations.Keys)
+            .Where(appId => !scannedAppIds.Contains(appId))
+            .Distinct()
+            .ToArray();
+        foreach (var appId in vanishedAppIds)
+            ForgetDestination(appId);
+    }
+
+    private void ForgetDestination(string appId)
+    {
+        _automaticDestinations.Remove(appId);
+        _unreadableDestinations.Remove(appId);
+    }
+
+    private void RemoveExpiredDestinations()
+    {
         // Keys are collected first because the dictionary cannot be modified while it is being
         // enumerated.
         string[] expiredAppIds = _automaticDestinations.Values
@@ -172,15 +259,8 @@
             _automaticDestinations.Remove(appId);
     }
 
-    private FileEntry[] GetDestinationFiles(string? sourceFile)
-    {
-        if (sourceFile != null)
-        {
-            // The write time is read fresh so that RefreshDestinations can tell whether the list
-            // changed since it was loaded.
-            return [FileEntry.Create(sourceFile, new FileInfo(sourceFile).LastWriteTime)];
-        }
-
+    private FileEntry[] GetDestinationFiles()
+    {
         FileInfo[] files = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AutomaticDestinationsFolder))
             .GetFiles(AutomaticDestinationsPattern);
         return files
